Sentence spans are cut after a period, after ": " and after "? ", but never after an exclamation mark. So "Wow! It works." stays one span, and a learner cannot step through the exclamation on its own. Exclamations are common in dialogue and reading texts, so this makes span-based stepping and highlighting uneven. An exclamation mark followed by a space should end the current span the way a question mark does. It should work the same from every converter that adds spans. The file's description of where text is split should name the new boundary.

TextToSpans is the private worker that turns plain text into span markup. According to its summary it has four passes. First, lines are joined with span-closing breaks. Second, sentences are wrapped at ". ". Third, ": " becomes a span boundary, and fourth, "? " does. The regexes for those last two passes, RegExColon (\:\s) and RegExQuery (\?\s), are declared at the top of the method. Nothing there looks at "!". A sentence such as "Wow! It works." comes through the period split as the single piece "Wow! It works.". That piece contains a period, so the period-restoring branch runs and closes it as "<span>Wow! It works.</span>". The colon and query passes find no match, so the exclamation and the following sentence share one span.

I want "! " to behave exactly like "? ". The cleanest way is a fifth pass after the query pass, shaped like it. I split strQuery with a new RegExExclaim of \!\s. Each boundary that is followed by a non-empty piece gets "! </span><span>" and the last piece is appended unchanged. If there is no match, strExclaim is just strQuery. The method then returns strExclaim instead of strQuery. All the output of the earlier passes flows through this last one, so the span converters that share TextToSpans probably all pick the boundary up without any change of their own.

I considered folding "!" into the period split itself, by widening RegExSpacePeriod to match either ". " or "! ". That split throws away the matched character. The code after it rebuilds the lost period from heuristics: whether the piece holds a "." or "?", whether it is the last piece, whether bLastDot is set, and the e.g. and i.e. checks. Putting "!" there would mean teaching every one of those branches which terminator was dropped, and a lost "!" could come back as a ".". A separate pass after the query pass keeps the character where it is and only inserts span tags, so the period logic stays as it is.

Applied to the earlier example, the new pass gives "<span>Wow! </span><span>It works.</span>". Now take "Stop! Go home. Fine." First the period split gives "Stop! Go home" and "Fine.". The first piece has no "." or "?", so it gets ". " back. The result so far is "<span>Stop! Go home. </span><span>Fine.</span>". Today that is the final output. With the new pass it becomes "<span>Stop! </span><span>Go home. </span><span>Fine.</span>". The trailing space after "!" matches what the colon and query passes leave inside a span. SpansToString probably trims each span and joins with single spaces, so converting back to plain text still gives "Stop! Go home. Fine.".

Some edge cases need a look. "Really?! Yes" does not match \?\s, because the character after "?" is "!". The new pattern does match the "! ", so the text splits once, giving "Really?! </span><span>Yes". A run like "Hi!! There" matches only at the final "!" and keeps both marks in the first span. An "!" at the end of a piece is not followed by a space, because the period pass trims every piece before closing the span, so nothing changes there. Markup in the text such as "<!--" or "<![CDATA[" has no space after the "!", so the pattern cannot cut into it. The same condition as in the query pass applies: a boundary is written only when the following piece is non-empty. This keeps the handling of consecutive or trailing matches identical to the existing passes, which I think is better than a behaviour of its own.

The period-restoring branch checks for "." and "?" to decide whether a piece already ends in its own terminator. I am leaving "!" out of those checks. A piece is only cut there because a ". " was removed, so the period really was lost even when the piece contains an exclamation mark earlier on.

Other text needs to change too. The TextToSpans summary has to say five passes and list "! ". The file header says TextToSpans splits at newlines, ". ", ": " and "? ", and needs "! " added. The new pass gets a short comment with an example, in the style of the colon and query comments.

For tests, I want the "Wow! It works." case to give the two-span result above, and "Stop! Go home. Fine." to give three spans. Text without any "! " should keep exactly today's output. "Really?! Yes" should split once, and an "!" at the end of the text should add no span boundary.

@@ -6,7 +6,7 @@
  * often with a message box owned by AppObj.Wnd. The text converters parse their input with
  * LoadXmlStr, pick p, div or span children with GetNodeList, and build output by string
  * concatenation. AmpArrowsToEntity and EntityToAmpArrows handle the &lt;, &gt; and &amp; entities
- * at the edges, and TextToSpans splits text into spans at newlines, ". ", ": " and "? ".
+ * at the edges, and TextToSpans splits text into spans at newlines, ". ", ": ", "? " and "! ".
  */
 using System;
 using System.Xml;
@@ -1274,14 +1274,15 @@
 		}
 
 		/// <summary>
-		/// Turns plain text into span markup in four passes: lines joined by span-closing breaks,
-		/// sentences wrapped at ". ", then span boundaries inserted after ": " and after "? ". The
-		/// result has no outer element; callers wrap it in p or div.
+		/// Turns plain text into span markup in five passes: lines joined by span-closing breaks,
+		/// sentences wrapped at ". ", then span boundaries inserted after ": ", after "? " and
+		/// after "! ". The result has no outer element; callers wrap it in p or div.
 		/// </summary>
 		private string TextToSpans(string strXml)
 		{
 			Regex RegExColon = new Regex(@"\:\s");
 			Regex RegExQuery = new Regex(@"\?\s");
+			Regex RegExExclaim = new Regex(@"\!\s");
 			Regex RegExPeriod = new Regex(@"\.");
 			Regex RegExQuery1 = new Regex(@"\?");
 			Regex RegExNewline = new Regex(@"\n");
@@ -1449,7 +1450,32 @@
 			{
 				strQuery = strColon;
 			}
-			return strQuery;
+
+			string strExclaim = string.Empty;
+			// Same rewrite again for "! ", so an exclamation mark followed by a space ends the
+			// current span as well; "<span>Wow! It works.</span>" becomes
+			// "<span>Wow! </span><span>It works.</span>".
+			string[] arr_Exclaim = RegExExclaim.Split(strQuery);
+			if (arr_Exclaim.Length > 1)
+			{
+				for (int i = 0; i < arr_Exclaim.Length - 1; i++)
+				{
+					if (arr_Exclaim[i + 1].Length > 0)
+					{
+						strExclaim = strExclaim + arr_Exclaim[i];
+						if (!RegExExclaim.IsMatch(arr_Exclaim[i]))
+						{
+							strExclaim = strExclaim + "! </" + strSpanElem + "><" + strSpanElem + ">";
+						}
+					}
+				}
+				strExclaim = strExclaim + arr_Exclaim[arr_Exclaim.Length - 1];
+			}
+			else
+			{
+				strExclaim = strQuery;
+			}
+			return strExclaim;
 		}
 
 		/// <summary>
